Rows in the parallel expedition list lose the colors they were designed with. Any row that is not cleared has every widget painted solid white, and a cleared row is painted one flat grey, so colored labels and translucent backings disappear in both cases. A locked row also looks the same as an open one, except that its pursue button is missing. Rows should keep their designed colors and transparency, cleared and locked rows should appear as darkened versions of them, and the action buttons and cleared mark should stay undimmed. Players need to read a row's state at a glance.

The coloring of a row all goes through _ApplyTint, which takes a single bool. It walks every UIWidget under the row and assigns either Color.grey or Color.white, then makes a second pass over the names in _tintIgnoreWidgetList and assigns white to everything under those. Nothing in it ever reads a widget's color. Whatever the view was designed with is overwritten the first time the method runs, and it cannot be recovered afterwards.

That matters even for a row that should look entirely ordinary. _SetCellNotCleared ends by calling _ApplyTint(false), and its summary says the row keeps its normal color. What actually happens is that every widget becomes opaque white. The summary only holds if every label, sprite and backing in the row happens to be designed white, which is not something this controller ought to assume about a view it does not own.

A gold title label makes the damage concrete. Say its designed color is (1, 0.8, 0.2, 1). On a row that is not cleared it becomes (1, 1, 1, 1), and on a cleared row it becomes (0.5, 0.5, 0.5, 1). Neither value has any gold left in it. A shade panel designed as (0, 0, 0, 0.6) fares worse: it turns into opaque white or opaque grey, because both constants carry an alpha of 1 and the transparency is thrown away with the hue.

The second gap is the locked row. _SetCellNotCleared receives available, but the only thing that follows it is the visibility of _PursuitButton. The marks are the same and the tint is the same, so a player has to notice an absent button to understand that the row is closed. The information is already in the method's parameter, and the row already has a way of looking subdued, so the two only need connecting.

These belong together. If I grey locked rows with the present method, I spread the flat grey to more rows and make the loss of color more obvious. If I fix only the colors, the tint still fails to say what state the row is in. So I want _ApplyTint to work from the designed colors first, and then have the not-cleared layout pass !available instead of a constant false.

To work from the designed color I have to remember it, because the widget's own color property stops being a reliable source once the row has been tinted. I keep a dictionary from UIWidget to Color on the controller and fill an entry the first time a widget is met, before anything is assigned to it. Every later pass computes from that entry. Without it, binding a greyed row twice would darken an already darkened value: the gold label would go to (0.5, 0.4, 0.1, 1) and then to (0.25, 0.2, 0.05, 1).

For the darkening itself I multiply the designed color by Color.grey. Unity multiplies colors component by component, and grey is 0.5 in the three color channels with an alpha of 1, so the hue survives and the transparency is untouched. The gold label stays (1, 0.8, 0.2, 1) on an open row and becomes (0.5, 0.4, 0.1, 1) on a cleared or locked one. The shade panel stays (0, 0, 0, 0.6) in every state. A widget designed white gets exactly the white and grey it gets now, so a plain part of the view only changes on locked rows.

I considered a separate darker shade for locked rows. I do not think it is needed: a cleared row shows _Cleared or the reward button, while the not-cleared layout hides both, so the two kinds of subdued row are still told apart. One shade also keeps the bool signature of _ApplyTint and leaves the call made by the cleared layout meaning what it means now.

The ignore list needs a slightly different treatment. Today its widgets are greyed and then whitened, which makes the order of the two loops significant. I would rather collect the widgets of those subtrees into a set up front and decide once per widget: darken if the row is tinted and the widget is not in the set, otherwise give it its designed color. The buttons and the cleared mark then keep their own colors instead of being forced to white. A name that the view does not contain is still skipped, as it is at present.

I could instead leave the ignored widgets completely alone, but I prefer to assign their designed color each time. If a subtree is not found during one pass and its widgets do get darkened, the next pass that finds it puts them right. It costs one assignment per widget, and the present code already performs two on those same widgets.

Hidden parts are the subtle case. GetComponentsInChildren called without arguments returns only components on active objects, and ChangeWidgetEnable probably toggles activity for things like _InfoMark. A mark darkened on a locked row and then hidden therefore keeps its dark color while it is out of sight. That is harmless, since the layout methods switch the widgets on before they tint, so the mark is back in the walk by the time it is shown. It does mean that I must not throw away the remembered color of a widget just because one walk misses it, or the dark value would later be taken for the design.

What may safely be dropped is an entry whose widget has been destroyed. The list popup keeps its cells and calls BindParallelExpedition with an index, so a cell can be bound more than once, and rebinding the boss model may replace widgets beneath it; I have not confirmed that it does. Unity's equality operator reports a destroyed object as null, so I gather those keys into a list and remove them after the enumeration, because a dictionary cannot be modified while it is being walked. New widgets need no special handling, as they are recorded when first met.

The assumption left over is that a widget shows its designed color when the row first meets it. A fade running on an individual widget at that moment would have its halfway value recorded. I expect fades to act on the whole window instead, but this should be checked in the popup. The same goes for the pressed color of a button, though the first bind normally comes before anyone can press anything. The comments need care as well: the one on the ignore list speaks of turning back to white, and the one on the not-cleared layout promises a normal color regardless of availability.

A test should build a small row with a colored label, a translucent sprite and a colored button sprite. It should pin down that an open row leaves all three as designed, that a locked row and a cleared row halve the color channels of the first two while keeping alpha, and that the button sprite is never darkened. It should bind the same greyed row twice and expect the same values both times, and go from locked to open and expect the exact designed colors back. A last case should destroy a child widget between two binds and expect the second to finish normally.

@@ -5,7 +5,8 @@
  * popup for the row's battle. The reward button sends a receive_money request and opens the reward
  * popup on success. A row shows nothing until BindParallelExpedition finds an entry, because
  * _SyncUIViews returns while the stored info is null. Buttons are bound once on start, and each
- * later bind only re-syncs the views.
+ * later bind only re-syncs the views. Cleared and locked rows are greyed by darkening the colors
+ * designed in the view; those colors are remembered, so an open row always gets them back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     public class ParallelExpeditionCellController : WindowController
     {
         /// <summary>
-        /// Widgets whose whole subtree _ApplyTint turns back to white after greying, so the action
-        /// buttons and the cleared mark keep full color on a greyed row.
+        /// Widgets whose whole subtree _ApplyTint leaves in its designed color, so the action
+        /// buttons and the cleared mark are not darkened on a greyed row.
         /// </summary>
         private string[] _tintIgnoreWidgetList = { "_PursuitButton", "_GetRewardButton", "_Cleared" };
+        /// <summary>
+        /// Color each widget had when _ApplyTint first met it. Every tint is computed from this
+        /// value and never from the current color, so repeated binds do not darken a row further.
+        /// </summary>
+        private Dictionary<UIWidget, Color> _designedColors = new Dictionary<UIWidget, Color>();
         /// <summary>
         /// Set only by a successful BindParallelExpedition; both click handlers and _SyncUIViews
         /// read from it.
@@ -153,7 +159,7 @@
             }
 
             // Cleared rows pick their layout from IsReceivedMoney; rows not yet cleared are gated
-            // on the row before them.
+            // on the row before them, and stay greyed without a pursue button while locked.
             if (_parallelExpeditionInfo.IsCleared)
             {
                 _SetCellCleared(_parallelExpeditionInfo.IsReceivedMoney);
@@ -189,7 +195,8 @@
 
         /// <summary>
         /// Cleared layout: the pursue button is hidden and exactly one of the reward button (not
-        /// yet received) or the cleared mark (received) is shown, with the row greyed.
+        /// yet received) or the cleared mark (received) is shown. The row is greyed around them,
+        /// while the button and the mark keep their designed colors.
         /// </summary>
         private void _SetCellCleared(bool isRewardReceived)
         {
@@ -203,8 +210,9 @@
         }
 
         /// <summary>
-        /// Not-cleared layout: the pursue button follows availability, the reward button and
-        /// cleared mark are hidden, and the row keeps its normal color.
+        /// Not-cleared layout: the pursue button follows availability, and the reward button and
+        /// cleared mark are hidden. An available row shows its designed colors; a locked row is
+        /// greyed so that it can be told from an open one at a glance.
         /// </summary>
         private void _SetCellNotCleared(bool available)
         {
@@ -214,34 +222,76 @@
             ChangeWidgetEnable("_PursuitButton", available);
             ChangeWidgetEnable("_Cleared", false);
             ChangeWidgetEnable("_GetRewardButton", false);
-            _ApplyTint(false);
-        }
-
-        /// <summary>
-        /// Colors every child widget grey or white, then whitens the ignore-list subtrees. The
-        /// second pass must come after the first, or the buttons would stay grey too. Names not
-        /// found in the view are skipped.
+            _ApplyTint(!available);
+        }
+
+        /// <summary>
+        /// Gives every active child widget its designed color, darkened when the row is tinted and
+        /// the widget is outside the ignore-list subtrees. Must run after the widgets of a layout
+        /// are switched on, because hidden widgets are not visited.
         /// </summary>
         private void _ApplyTint(bool tint)
         {
-            Color tintColor = Color.grey;
+            _ForgetDestroyedWidgets();
+
+            var ignoredWidgets = _CollectTintIgnoredWidgets();
             var widgetList = this.GetComponentsInChildren<UIWidget>();
             foreach (var widget in widgetList)
             {
-                widget.color = tint ? tintColor : Color.white;
-            }
-
+                var designedColor = _GetDesignedColor(widget);
+                // Color.grey has an alpha of 1, so the product keeps the designed transparency.
+                if (tint && !ignoredWidgets.Contains(widget))
+                    widget.color = designedColor * Color.grey;
+                else
+                    widget.color = designedColor;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the widgets of all ignore-list subtrees. Names not found in the view are skipped.
+        /// </summary>
+        private HashSet<UIWidget> _CollectTintIgnoredWidgets()
+        {
+            var ignoredWidgets = new HashSet<UIWidget>();
             foreach (var ignoreWidget in _tintIgnoreWidgetList)
             {
                 UIWidget findWidget;
                 if (this.TryFindFirstUIView(ignoreWidget, out findWidget))
-                {
-                    var children = findWidget.GetComponentsInChildren<UIWidget>();
-                    foreach (var widget in children)
-                    {
-                        widget.color = Color.white;
-                    }
-                }
+                    ignoredWidgets.UnionWith(findWidget.GetComponentsInChildren<UIWidget>());
+            }
+            return ignoredWidgets;
+        }
+
+        /// <summary>
+        /// Returns the remembered color of the widget, recording its current one on first sight.
+        /// </summary>
+        private Color _GetDesignedColor(UIWidget widget)
+        {
+            Color designedColor;
+            if (!_designedColors.TryGetValue(widget, out designedColor))
+            {
+                designedColor = widget.color;
+                _designedColors.Add(widget, designedColor);
+            }
+            return designedColor;
+        }
+
+        /// <summary>
+        /// Drops the colors of destroyed widgets only. Hidden widgets must stay remembered, since
+        /// they may have been darkened before they were hidden.
+        /// </summary>
+        private void _ForgetDestroyedWidgets()
+        {
+            var destroyedWidgets = new List<UIWidget>();
+            foreach (var widget in _designedColors.Keys)
+            {
+                if (widget == null)
+                    destroyedWidgets.Add(widget);
+            }
+
+            foreach (var widget in destroyedWidgets)
+            {
+                _designedColors.Remove(widget);
             }
         }
     }
